When a test's answer to a dialog fails, the test does not. An assertion inside `Answer`, inside `OnDialog`, inside a `WhenOpened` fill or inside `ChooseFile` throws on the WinForms message loop, where it is not reported to the test. The helper then either closes the resulting error dialog like any other, so the test passes, or ignores it, so the test hangs. Exceptions that the program's own handlers let escape while the test drives it vanish the same way. Such failures should fail the test, and the program should still be allowed to return.

The helper drives the forms from a WinForms timer. Every 100 ms the tick looks at `Application.OpenForms`. For a `MessageBoxForm` it records the text and sets `form.DialogResult = Answer(text)`. For any other modal form it posts `OnDialog(dialog)` through `BeginInvoke`. Both calls run user-supplied test code on the UI thread, inside whatever modal loop the program under test has entered. Nothing catches what that code throws.

An exception thrown from a timer tick or a posted delegate never reaches the test method. The test method is blocked further down the stack, in something like `Gui.Call(main, ...)` or `Gui.Click(d, ...)`, waiting for the program's `ShowDialog` or `MessageBox.Show` to return. The message loop probably hands the exception to WinForms' own thread-exception handling. With no `Application.ThreadException` subscriber, that handling shows a `ThreadExceptionDialog`, which is itself a modal form. The next tick sees that form.

What happens next depends on `OnDialog`. With the default `dialog => dialog.Close()` the exception dialog is closed, the program carries on, and the test can go green even though one of its own assertions failed. With a `WhenOpened<T>` handler, the exception dialog is not a `T`, so it stays open and the test hangs. The same happens with a handler that does nothing, such as the `dialog => { }` one used while a test inspects the main window.

A concrete case: a test installs `WhenOpened<SomeDialog>(d => Assert.Equal("a", d.Text))` and the title is "b". Today the assertion exception escapes the posted delegate, and the error dialog it probably causes is ignored by the `WhenOpened` handler. The target dialog was never filled or closed either, because `done` was set before `fill` threw. So the run blocks forever. Another case: `Answer = m => { Assert.DoesNotContain("error", m); return DialogResult.Yes; }` meets "error on file: broken.pdf". The message is appended to `Messages`, the tick throws before `DialogResult` is set, the box stays open, and the exception is probably swallowed by the error dialog that the default `OnDialog` closes. The box is not answered on a later tick either, because each tick records the text again and `Answer` throws again on it.

The fix is to run every answer through one guard. The guard calls the answer. If it throws, the guard keeps the exception and dismisses the form itself: a message box gets `DialogResult.Cancel`, any other dialog gets `Close()`. The program then returns from its modal loop instead of waiting on a dialog nobody fills. The kept exception is rethrown from `Dispose`. Every caller creates the helper in a `using` block, so `Dispose` runs at the end of each test, after the program has unwound. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping the exception. That way an xUnit assertion failure reaches the runner with its own type, message and original stack.

I considered rethrowing from inside the tick or the posted delegate, but that is exactly the path that loses the exception today. I also considered logging the failure into `Messages`. That would mix test failures into the program's message texts, which tests compare with `Assert.Equal(..., gui.Messages.Last())`, and nothing would fail. Another option is a separate method tests would have to call. Tests would forget to call it, while `Dispose` is already called by every `using`.

After the first failure the guard stops calling the test's answers and only dismisses. Once one answer has failed, the state the later answers expect is probably wrong, and running them could throw again or wait on something that never comes. Dismissing everything lets the program unwind quickly. Only the first exception is kept, because the later trouble follows from it. Message boxes are still recorded in `Messages` before the guard runs, so the recorded text stays complete and keeps its order.

The same hole exists for exceptions from the program's own event handlers that run inside a modal loop or during `Application.DoEvents`. They probably end in the same `ThreadExceptionDialog`, which the default `OnDialog` closes. For the test these are failures too. So the helper subscribes to `Application.ThreadException` in the constructor and feeds it into the same kept failure. With a subscriber present, WinForms calls the handler instead of showing the dialog, and the loop continues. `Application.ThreadException` is static, so the handler is kept in a field and unsubscribed in `Dispose`. It is removed before the forms are disposed, so one test's handler never records another test's failures. Exceptions thrown directly through `Gui.Call` are unaffected: they come back to the test as `TargetInvocationException` from `MethodInfo.Invoke`, as they do now.

Callers see no difference while nothing fails. `Answer` and `OnDialog` keep their names, types and defaults. `WhenOpened`, `ChooseFile`, `Click`, `Call` and the server helpers are untouched. The tick still records each message box and still posts each modal dialog, so a message box the answer opens still runs outside the tick. The difference a caller notices is that `Dispose` now throws when an answer or the program failed. Such a test also dismisses the failing dialog where it used to hang or close the error dialog.

There are a few edge cases. The dialog may already be disposed or closed when its answer throws. `ChooseFile` presses Open or Save, and that can close the dialog before something later fails. So the guard checks `IsDisposed` before dismissing, and a second `Close` on a closed modal form probably does nothing. The posted delegate keeps its own `IsDisposed` check before calling the guard.

Because the tick posts `OnDialog` again on every pass while a dialog stays open, a failed dialog that somehow survives one `Close` is dismissed again on the next tick, not answered again. The guard decides by the kept failure, not by the form, so the decision holds. Setting `DialogResult.Cancel` on a Yes/No box still ends its modal loop. The program sees a result that is not Yes, which is the safest way out.

One consequence is that `Dispose` can throw while a `using` block is already unwinding from an exception in the test body, and the handler failure then replaces the body's exception. I accept that. When an answer failed, the body usually failed because of it, and the answer's exception is the one that names the cause. When nothing was kept, `Dispose` behaves as before.

The comments have to follow the new behaviour. The class summary gains a sentence saying that failures are kept and thrown by `Dispose`. The summaries of `Answer` and `OnDialog` say what happens when they throw. The new guard method carries its own summary.

A test for the helper should pin four things down. An `Answer` that throws makes `Dispose` throw that same exception, and the message is still in `Messages`. A `WhenOpened` fill that fails an assertion ends the program's `ShowDialog` instead of hanging, and the assertion surfaces at `Dispose`. After a failure, a later message box is answered with Cancel and not through `Answer`. With no failure, `Dispose` returns normally and `Application.ThreadException` no longer holds the handler.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,22 +15,35 @@
     /// <summary>
     /// Drives the program's forms in this process under Xvfb: a fresh configuration folder, and a
     /// WinForms timer that answers each message box (recording its text) and each dialog.
+    /// An exception from an answer, or one that the program's handlers let escape, is kept and thrown by Dispose.
     /// </summary>
     internal sealed class Gui : IDisposable
     {
         public readonly string Folder = TestEnv.NewFolder();
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to a message box; Yes unless the test says otherwise.</summary>
+        /// <summary>
+        /// The answer to a message box; Yes unless the test says otherwise.
+        /// When it throws, the box is cancelled and the exception fails the test in Dispose.
+        /// </summary>
         public Func<string, DialogResult> Answer = message => DialogResult.Yes;
-        /// <summary>Called with each other modal dialog that is open.</summary>
+        /// <summary>
+        /// Called with each other modal dialog that is open.
+        /// When it throws, the dialog is closed and the exception fails the test in Dispose.
+        /// </summary>
         public Action<Form> OnDialog = dialog => dialog.Close();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        private readonly ThreadExceptionEventHandler _threadException;
+        /// <summary>The first exception raised on the message loop while the test drives the forms.</summary>
+        private Exception _failure;
 
         public Gui()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, ".config"));
             // Mono's file dialogs open on the desktop folder and refuse a file name while it is missing
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Folder);
+            // exceptions that escape the program's own handlers while the test drives it fail the test too
+            _threadException = (sender, e) => Fail(e.Exception);
+            Application.ThreadException += _threadException;
             _timer.Interval = 100;
             _timer.Tick += (sender, e) =>
             {
@@ -39,13 +53,13 @@
                     {
                         string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                         Messages.Add(text);
-                        form.DialogResult = Answer(text);
+                        Guard(form, () => form.DialogResult = Answer(text));
                     }
                     else if (form.Modal && !form.IsDisposed)
                     {
                         // posted, so that a message box the answer opens runs outside this tick
                         Form dialog = form;
-                        dialog.BeginInvoke((Action)(() => { if (!dialog.IsDisposed) OnDialog(dialog); }));
+                        dialog.BeginInvoke((Action)(() => { if (!dialog.IsDisposed) Guard(dialog, () => OnDialog(dialog)); }));
                     }
                 }
             };
@@ -148,11 +162,48 @@
             throw new Exception(file + " " + arguments + " did not start.");
         }
 
+        /// <summary>
+        /// Runs the test's answer to a dialog. Once an answer has failed, the failure is kept for Dispose and
+        /// every dialog is only dismissed, so that the program returns instead of waiting on a dialog nobody fills.
+        /// </summary>
+        private void Guard(Form form, Action answer)
+        {
+            if (_failure == null)
+            {
+                try
+                {
+                    answer();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }
+            if (form.IsDisposed)
+                return;
+            if (form.GetType().Name == "MessageBoxForm")
+                form.DialogResult = DialogResult.Cancel;
+            else
+                form.Close();
+        }
+
+        /// <summary>Keeps the first failure; later ones follow from it.</summary>
+        private void Fail(Exception exception)
+        {
+            if (_failure == null)
+                _failure = exception;
+        }
+
         public void Dispose()
         {
             _timer.Stop();
+            Application.ThreadException -= _threadException;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            // a failed assertion in an answer, or an exception the program let escape, fails the test here
+            if (_failure != null)
+                ExceptionDispatchInfo.Capture(_failure).Throw();
         }
     }
 }
